Pausing does not fully hold a moss-covered character. If the game is paused during the short sad-to-happy moment after its moss is cleared, the delay keeps running. The character then turns and walks out, and reports that it has left, all while the game is still paused.

The saved body state is also fragile. A second pause notice overwrites it with the frozen state, and an unpause with no pause before it restores stale values.

A pause should freeze the character wherever it is in its visit. Unpausing should resume exactly what was interrupted.

When the last moss stage comes off, or MakeHappy is called, StartWalkOut runs as a coroutine. It unsubscribes the stages and then waits with `Timing.WaitForSeconds(_SadToHappyClip.length)`. After that it calls Flip, builds a fresh `_EnterExitSequence` and plays it. OnPaused only pauses whatever sequence exists at the moment of the pause. The DOTween sequence gets paused by hand here, which suggests the pause does not stop scaled time. If so, the coroutine's wait keeps counting through a pause. When it ends, a brand new sequence is created and played, and OnPaused never saw it. The character flips and walks out mid-pause, and FinishedWalkedOut raises OnWalkedOut(false) while the player looks at the pause screen.

Take a clip of 1.5 s and a pause that starts 0.5 s into the wait and lasts 3 s. Today the wait ends 1 s into the pause and the character walks off during it. What I want is for the wait to reach 0.5 s and stay there. After the unpause it should run the remaining 1 s, so the turn comes 1 s after play resumes.

I considered pausing the new sequence right after it is built whenever a pause is active. That alone still lets the character flip during the pause and cuts the time the sad-to-happy animation is given. The cleaner fix is to measure the wait myself. The coroutine yields one frame at a time with `yield return 0f` and adds Time.deltaTime only while the character is not paused. The loop runs while the game is paused or the accumulated time is still short of the clip length. I write it as a do-while so it always yields at least once, even for a zero-length clip. This matches the frame the old WaitForSeconds call probably gave. Because the loop cannot end while paused, the sequence after it is always created in an unpaused state and needs no extra guard.

For that I need to know whether a pause is in effect, so I add a private flag. OnPaused sets it and OnUnPaused clears it. The flag also fixes the second weakness. OnPaused copies `_Body.isKinematic` and `_Body.velocity` into the saved fields before freezing the body. If a second pause notice arrives before the unpause, the saved fields are overwritten with kinematic true and zero velocity. Suppose a thrown character is flying at (4, 2) and is not kinematic. The unpause then leaves it kinematic and motionless in mid-air. Update would never see it cross the screen edge, so OnWalkedOut(true) would never fire. Returning early when already paused keeps the first saved state.

The mirror case matters too. An unpause with no pause before it would restore the default saved values, which are not kinematic and zero velocity. That turns a resting kinematic character into a falling one. OnUnPaused therefore returns early when no pause is active.

MakeEntrance can in principle run while paused, for example on a first entrance. It builds and plays a new sequence, so under a pause it should pause that sequence at once. MakeEntrance also makes the body kinematic. The unpause would otherwise put back whatever was saved before the pause, possibly a non-kinematic body from an earlier throw. So in that case I also set the saved state to kinematic with zero velocity. Then the resumed entrance starts from the same body state as an unpaused one. Outside a pause, MakeEntrance behaves exactly as before.

Nothing public changes. Blow, BlowAll, MakeHappy, IsFree, Boundary and the two events keep their signatures. Callers get the same events in the same order, only never during a pause. The game flow re-enters through `MakeEntrance(null, true)` from OnWalkedOut, and that path is unaffected. OnMossBlown can still start StartWalkOut during a pause; the coroutine simply holds at its wait.

A test should clear the last stage, pause before the clip length has passed, and hold the pause well beyond the clip length. It should then check that the character has not flipped or moved and that OnWalkedOut has not fired. After the unpause, the walk-out should complete. A second test should raise two pauses during a throw and then one unpause. The body must come back non-kinematic with its velocity, and the character must still leave the screen. A third should send an unpause with no pause and confirm the body stays kinematic.

@@ -56,6 +56,10 @@
 
     private Vector3 _VelocityOnPause;
     private bool _WasKinematicOnPause;
+    /// <summary>
+    /// True between a TopHUD pause and the matching unpause.
+    /// </summary>
+    private bool _IsPaused;
 
     private void Awake() {
         _SpriteRenderer = GetComponentInChildren<SpriteRenderer>();
@@ -70,6 +74,10 @@
     }
 
     private void OnPaused() {
+        // A repeated pause would overwrite the saved state with the frozen one.
+        if(_IsPaused) { return; }
+        _IsPaused = true;
+
         if(_EnterExitSequence != null) { _EnterExitSequence.Pause(); }
 
         // The body's state is saved before it is frozen so OnUnPaused can restore it, including a
@@ -81,6 +89,10 @@
     }
 
     private void OnUnPaused() {
+        // Without a matching pause the saved state is stale and must not be restored.
+        if(!_IsPaused) { return; }
+        _IsPaused = false;
+
         if(_EnterExitSequence != null) { _EnterExitSequence.Play(); }
 
         _Body.isKinematic = _WasKinematicOnPause;
@@ -176,6 +188,13 @@
         // Only when the tween completes is the character marked as arrived and able to be blown
         // away.
         _EnterExitSequence.Play().OnComplete(MadeEntrance);
+        // An entrance begun during a pause waits for the unpause, and the body stays kinematic
+        // when the saved state is restored.
+        if(_IsPaused) {
+            _EnterExitSequence.Pause();
+            _WasKinematicOnPause = true;
+            _VelocityOnPause = Vector3.zero;
+        }
 
         _Animator.SetBool("ReachedSpot", false);
     }
@@ -306,8 +325,15 @@
         }
 
         // Waits the length of the sad-to-happy clip so the animation plays before the character
-        // turns.
-        yield return Timing.WaitForSeconds(_SadToHappyClip.length);
+        // turns. Time spent paused does not count, and the wait never ends during a pause, so the
+        // walk-out sequence is always built and played unpaused.
+        float waited = 0f;
+        do {
+            yield return 0f;
+            if(!_IsPaused) {
+                waited += Time.deltaTime;
+            }
+        } while(_IsPaused || waited < _SadToHappyClip.length);
 
         Flip();
 
